When two or more used contacts in the electrodes table share a role, a name or a place on the head, only the later rows are marked as wrong; the first one looks fine. The user cannot tell which contacts collide, and may well have mistyped the row that is not marked. Every contact taking part in such a conflict should be marked and reported, so the error list may carry more entries than before for the same table. A table without conflicts should give no errors, and each row should still get at most one error, chosen in the same order of precedence.

GetConnections promises in its summary the table's errors, among them a role or a name given twice and two electrodes at one place. All of these are relations between rows, yet the present code finds them while walking the rows once. Each row asks whether its role, name or place is already in a dictionary, and only afterwards writes its own values there. The first holder of a value therefore always meets a dictionary without that value, and nothing goes back to it when a second holder turns up.

Take two used contacts with the same role R, named "A1" and "A2". Under the present lines row 0 finds roles empty, so its error stays None. Row 1 finds R and gets DuplicateRole, and only that row has ErrorDetected set. If the mistake was made in row 0, the marking points at the innocent contact. Swapping the order of the rows would swap the blame, which shows that the result depends on position and not on the conflict itself.

The cause is that the answer for a row needs knowledge of the rows after it. I want to count first and judge second: one pass over the binding source tallies how many used contacts hold each role, each non-empty name and each valid place, and the existing pass then asks whether the tally for its own value is above one. With the two contacts above, the count for R is 2, so both rows get DuplicateRole. Had the second one a role of its own, both counts would be 1 and both rows would stay clean.

The dictionaries already hold an int per key, the index of the last row with that value, and that suggests another way: on meeting a duplicate, return to the stored row and mark it too. I prefer not to. The earlier row has already been judged by then, so I would have to correct a finished result, avoid reporting it again when a third holder appears, and decide what to do if it already carries another error. Counting up front avoids all of that, and the index is not needed any more.

The precedence of the errors has to survive. The chain still begins with ElectrodeRoleNotSet, then the role, the name and the place, so a row gets one error at most. Consider three used rows: role R with name "Cz", role R with name "Pz", role S with name "Cz". Today they give None, DuplicateRole and DuplicateElectrodeNames. With counts they give DuplicateRole, DuplicateRole and DuplicateElectrodeNames: only the first row changes, and it reports the role because that is tested before the name.

Several conditions must stay as they are. Contacts without a role are counted under their unset value, but the first branch catches them before that count is read. They still contribute their name and place, as they do today. Empty names are neither counted nor looked up, and the place is compared only when Settings.CoordinatesEnabled is on and the row's coordinates are valid. The counting pass takes only rows with Using set; since the judging reads the counts by key, I need to confirm that it runs under the same condition. The place text, "45/90" for a Theta of 45 and a Phi of 90, is now built in one helper so that both passes cannot drift apart.

The commutation options page fills its error list through this method, so it will probably receive an additional entry for the first contact of each conflict. That is the intended difference. Whether the page reads anything from the number of entries, beyond there being any, still has to be checked. The signature stays the same, and the summary should say that all the sharing contacts are marked.

A test should pin down a pair sharing a role, a pair sharing a name and a pair sharing a place, each with both rows marked, and three holders of one name with all three marked. It should also cover the mixed table above, a pair where one contact is not used and neither row is marked, and a shared place with coordinates disabled, which must give no error.

@@ -184,6 +184,7 @@
 		/// <summary>
 		/// The contacts wired to another electrode than their own, for the head picture, with the
 		/// table's errors: a role not set, a role or a name given twice, two electrodes at one place.
+		/// All the contacts that share a role, a name or a place are marked, whatever their order.
 		/// </summary>
 		public List<ConnectionDescription> GetConnections(GridErrorList Errors)
 		{
@@ -192,12 +193,25 @@
 			{
 				return l;
 			}
+			// How many used contacts hold each role, name and place: counted before any row is judged,
+			// so that the first contact of a conflict is marked as well as the later ones.
 			var roles = new Dictionary<UID, int>();
 			var names = new Dictionary<string, int>();
 			var places = new Dictionary<string, int>();
 			for (int i = 0; i < bindingSource.Count; i++)
 			{
 				ElectrodeGridObject o = bindingSource.List[i] as ElectrodeGridObject;
+				if (o == null || !o.Using)
+				{
+					continue;
+				}
+				CountHolder(roles, o.SecondaryUID);
+				if (!string.IsNullOrEmpty(o.Name)) CountHolder(names, o.Name);
+				if (o.CoordsValid) CountHolder(places, GetPlaceKey(o));
+			}
+			for (int i = 0; i < bindingSource.Count; i++)
+			{
+				ElectrodeGridObject o = bindingSource.List[i] as ElectrodeGridObject;
 				if (o == null)
 				{
 					continue;
@@ -210,15 +224,12 @@
 					ElectrodeGridError error = ElectrodeGridError.None;
 					if (o.SecondaryUID == UID.UNKNOWN || o.SecondaryUID == UID.INVALID)
 						error = ElectrodeGridError.ElectrodeRoleNotSet;
-					else if (roles.ContainsKey(o.SecondaryUID))
+					else if (roles[o.SecondaryUID] > 1)
 						error = ElectrodeGridError.DuplicateRole;
-					else if (!string.IsNullOrEmpty(o.Name) && names.ContainsKey(o.Name))
+					else if (!string.IsNullOrEmpty(o.Name) && names[o.Name] > 1)
 						error = ElectrodeGridError.DuplicateElectrodeNames;
-					else if (Settings.CoordinatesEnabled && o.CoordsValid && places.ContainsKey(o.Theta + "/" + o.Phi))
+					else if (Settings.CoordinatesEnabled && o.CoordsValid && places[GetPlaceKey(o)] > 1)
 						error = ElectrodeGridError.ElectrodeCoordCollapse;
-					roles[o.SecondaryUID] = i;
-					if (!string.IsNullOrEmpty(o.Name)) names[o.Name] = i;
-					if (o.CoordsValid) places[o.Theta + "/" + o.Phi] = i;
 					if (error != ElectrodeGridError.None)
 					{
 						o.ErrorDetected = true;
@@ -237,6 +248,20 @@
 				l.Add(c);
 			}
 			return l;
+		}
+
+		/// <summary>Adds one holder to the count kept for a role, a name or a place.</summary>
+		private static void CountHolder<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+
+		/// <summary>The text two electrodes have in common when they stand at one place.</summary>
+		private static string GetPlaceKey(ElectrodeGridObject o)
+		{
+			return o.Theta + "/" + o.Phi;
 		}
 
 		/// <summary>Names the contacts by their numbers when the numbering is on, else by the device's names.</summary>
